When the till cannot reach the LPFR, the error screen shows what is wrong but not since when. Staff cannot tell a short network blip from an outage that has lasted an hour. That difference decides whether they wait or call support.

The screen should expose the moment the current problem began. The time must survive the screen's frequent refreshes, for example when the invoice changes. It should restart only when a different problem appears, meaning the connection state or error code changes. It should clear once the connection succeeds.

Navigation, flags and messages must behave exactly as they do now.

Today `InitAsync` rebuilds the screen from scratch on every run. Once a tenant is set, it clears `ErrorMessage`, `ErrorCode` and the flags. In the non-success path it then copies the current `LpfrStatus` message and code back in and derives the flags from the code. Apart from `NoActiveLicense` and `ExpirationDate`, which keep their previous values while no licence is loaded, the only value carried from one run to the next is `LastState`, and that only serves to stop repeated navigation on a success notification. Nothing records when the failing state was first seen. The header comment says this plainly: LastState is the only memory kept between runs.

That gap matters because the view model reruns `InitAsync` far more often than the problem changes. The constructor subscription reruns it for `PfrTestMode`, `LpfrStatus` and `CurrentInvoice` changes. A cashier touching an invoice while the LPFR is down triggers a full rebuild. If I simply stamped `DateTime.Now` in the error path, the shown time would jump forward on every such rebuild and be useless. The start time must be kept across reruns and only replaced when the problem is actually a different one.

I define "a different problem" as a change in either the LPFR state or the error code. Using the state alone would be too coarse. A host that goes from missing (code "9999") to invalid (code "9404") is a new situation for the operator, and a fresh clock is the honest answer. Using the message would be too fine, because message text can vary for the same underlying fault.

The awkward part is that `InitAsync` wipes the previous code before it gets to the comparison: `this.ErrorCode = string.Empty;` is among the first lines after the tenant check. `LastState` is also overwritten at the start of the error path. So I capture both, as `previousState` and `previousCode`, immediately after the tenant check and before any reset. Later I compare them against `this.appContext.LpfrStatus.State` and `.Code`. Capturing them after the tenant check is deliberate. The early return without a tenant leaves everything untouched, so the new value should not move there either. That fits the existing comment that nothing is reset without a tenant.

The new state lives in a nullable `DateTime?` backing field with a public `ErrorSince` property. It follows the same guarded setter and `OnPropertyChanged(nameof(...))` pattern as every other property here, so the view can bind to it directly. Null means "no failure to report". A non-nullable `DateTime` with `default` as a sentinel, as `ExpirationDate` effectively uses, would force the view to interpret year one as empty. Null is clearer and lets a binding fall back to nothing.

In the success branch I set `ErrorSince` to null as the very first statement inside `if (... == PredefinedConnectionState.CONNECTED_OK)`. It must come before the `LastState` comparison, the `IsFirstRun` return and the navigation calls. Otherwise a success that returns early would leave a stale start time behind. Clearing there changes none of the navigation. The existing checks and their order remain exactly as they are.

In the error path I set the time before `this.LastState = this.appContext.LpfrStatus.State;`. That keeps the whole decision in one place next to the assignment that overwrites the old state. The condition has three parts: `ErrorSince` is null, or the state differs from `previousState`, or the code differs from `previousCode`. The null check covers the first failure after a success and the very first run. On that run the backing field for the code starts null and `LastState` holds the enum's default, so relying on the comparisons alone would be fragile.

CONNECTING is not CONNECTED_OK, so it goes through the error path today: `IsConnecting` is set and `LastState` records it. `ErrorSince` therefore starts when connecting begins. When a connecting attempt turns into a concrete error code, the state or code changes and the clock restarts. I think that is right, because the concrete error is what the operator is looking at. The time is local (`DateTime.Now`), matching how `ExpirationDate` is presented to the same user.

Take an example. At 10:00 the status is a non-success state with code "9404". The run sees `ErrorSince` null and stamps 10:00, and `InvalidLpfrHost` becomes true as before. At 10:05 the current invoice changes and `InitAsync` reruns. `previousState` and `previousCode` equal the current state and "9404", and `ErrorSince` is not null, so it stays 10:00. Under the present code there is no time at all, and a naive stamp would have shown 10:05.

Continue the example. At 10:07 the code becomes "9999" in the same state. `previousCode` "9404" differs, so `ErrorSince` becomes 10:07 and `MissingLpfrHost` turns on. When the state then becomes CONNECTED_OK, `ErrorSince` goes to null before the existing navigation logic runs. A later failure starts a new time.

Besides the new field, the property and the logic in `InitAsync`, the header comment has to change. Its claim that LastState is the only memory between runs becomes false, so I rewrite that sentence to name both pieces of kept state and why each exists. No existing property, flag or message changes value. The one visible addition is the new property and its change notifications. The view model is registered as a singleton, so the kept time naturally survives navigating away from and back to the error screen. The page's own call to `InitAsync` on appearing goes through the same comparison and does not reset a running problem's time.

A test should pin down the cases above. Two runs with the same non-success state and code must keep the first timestamp. A changed code or changed state must replace it. A CONNECTED_OK run must clear it, including when `IsFirstRun` is true or `LastState` already equals CONNECTED_OK. A run without a tenant must leave it untouched. The flags and `ErrorMessage` for codes such as "1500" must stay exactly as they are today.

@@ -4,8 +4,9 @@
  * InitAsync whenever the test mode, LPFR status or current invoice changes, so the view follows
  * the status without polling. InitAsync first clears the flags, then either navigates away on a
  * fresh successful connection or maps the status code onto one specific flag, with GeneralError as
- * the fallback. LastState is the only memory kept between runs, and it limits navigation to once
- * per change into success.
+ * the fallback. Two things are kept between runs: LastState, which limits navigation to once per
+ * change into success, and ErrorSince, which records when the problem on screen began so that a
+ * rerun for the same state and code keeps the original time instead of restarting it.
  */
 using System.ComponentModel;
 using Velvetro.Esir.Enums;
@@ -26,6 +27,8 @@
     private string errorCode;
 
     private string errorMessage;
+
+    private DateTime? errorSince;
 
     private DateTime expirationDate;
 
@@ -272,6 +275,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the time at which the problem currently shown began.
+    /// </summary>
+    /// <value>
+    /// The local time when the LPFR state or error code last changed to a failing one, or
+    /// <c>null</c> while the connection is successful or before any failure was seen.
+    /// </value>
+    public DateTime? ErrorSince
+    {
+        get => this.errorSince;
+
+        set
+        {
+            if (this.errorSince == value)
+            {
+                return;
+            }
+
+            this.errorSince = value;
+            this.OnPropertyChanged(nameof(this.ErrorSince));
+        }
+    }
+
     /// <inheritdoc />
     public async Task InitAsync()
     {
@@ -280,6 +306,11 @@
         {
             return;
         }
+
+        // Captured before the reset below, so the error branch can tell whether the problem on
+        // screen is the same one as on the previous run.
+        var previousState = this.LastState;
+        var previousCode = this.ErrorCode;
 
         this.ErrorMessage = string.Empty;
         this.ErrorCode = string.Empty;
@@ -300,6 +331,9 @@
         this.IsConnecting = this.appContext.LpfrStatus.State == PredefinedConnectionState.CONNECTING;
         if (this.appContext.LpfrStatus.State == PredefinedConnectionState.CONNECTED_OK)
         {
+            // A successful connection ends any problem, even when the checks below return early.
+            this.ErrorSince = null;
+
             // Navigation happens only on the change into Succeed: a second notification with the
             // same state returns here and leaves the user where they are.
             if (this.LastState == this.appContext.LpfrStatus.State)
@@ -329,6 +363,15 @@
             this.navigationService.Navigate(
                 !needsProducts ? PredefinedNavigationDestination.POS : PredefinedNavigationDestination.PRODUCTS);
             return;
+        }
+
+        // The start time moves only for a new problem: the first failure, or a change of state or
+        // code. Reruns for the same problem, such as an invoice change, keep the original time.
+        if (this.ErrorSince == null ||
+            previousState != this.appContext.LpfrStatus.State ||
+            previousCode != this.appContext.LpfrStatus.Code)
+        {
+            this.ErrorSince = DateTime.Now;
         }
 
         this.LastState = this.appContext.LpfrStatus.State;
